SAML documents that arrive uncompressed are only recognised as plain XML when their base64 starts in one of two fixed ways. A document with an unprefixed or differently prefixed root, a UTF-8 byte order mark, leading whitespace, or a line break before the base64 is taken for compressed. If it then cannot be loaded either way, the caller gets a decompression error that says nothing about the real fault in the XML. Such documents should be tried as plain XML first, so the parsing error is the one that surfaces. Documents that load today must keep loading.

The order of the two attempts hangs on a single condition: the base64 text must start with PD94 or PHNh, which stand for an XML declaration and for a document opening with the characters sa after the angle bracket. Everything else gets the order "Compressed", "Uncompressed". That is a narrow view of what a plain document can look like. A root element with no prefix, or with any prefix not beginning with sa, fails the condition, and so does a declaration that sits behind a byte order mark or a blank line.

The wrong guess mostly costs nothing when the document is sound, because the other form is still in the list. It matters when the document is broken. Only the first failure is kept, as the comment above firstException says, so the error thrown belongs to the attempt that was guessed to be likelier. For a misjudged plain document that is the decompression attempt, and whoever investigates is sent looking for a compression problem in something that was never compressed.

A truncated document starting with a UTF-8 byte order mark and then an XML declaration shows it. Its base64 begins 77u/PD94. Under the present condition neither prefix matches, so the compressed form goes first. The first byte is 0xEF, whose low bits name a reserved deflate block type, so the built-in decompressor rejects it and that failure is what is remembered. With the new check the mark is skipped, the next byte is an opening angle bracket, the uncompressed form goes first, and the error from loadSamlDoc is the one kept. A document opening with Response as an unprefixed root starts with PFJl and moves the same way.

I could simply add more prefixes, such as PFJl and 77u/. That does not scale: base64 packs three bytes into four characters, so a leading space or line feed shifts every following character, and each namespace prefix needs its own entry. Looking at the decoded bytes asks the question directly: does the content, after an optional mark and whitespace, start with an angle bracket? Another choice would be to always report the parser's error, but then a genuinely compressed document with damaged data would get a misleading message instead.

The check needs only the start of the text. I collect up to 64 characters that are not blanks, which is sixteen whole base64 groups and 48 bytes, so cutting there never splits a group. Skipping blanks while collecting matters because Convert.FromBase64String ignores spaces, tabs and line breaks, and a wrapped or indented value would otherwise be cut at an uneven point. The same four characters are the whitespace XML allows, so one constant serves both purposes.

Detection must not introduce a failure of its own. If the collected characters are not valid base64, the FormatException is caught and the answer is no, which leaves the compressed form first as today. I keep the two existing prefix tests in front for the same reason: a value starting with PD94 but malformed a few characters later still gets the uncompressed form first. An empty string decodes to no bytes and also keeps its present order.

There is one overlap. A raw deflate stream can legitimately begin with the byte 0x3C, the angle bracket. Such a document is now tried as plain XML first, the parser should refuse it, and the compressed form follows, so it still loads; only the error differs if both attempts fail. The present prefixes already carry that risk in a smaller form. Whitespace that fills all 48 bytes, or UTF-16 content behind its own mark, stays unrecognised and keeps the old order. The response and logout paths that call the loader need no change, since no signature moves.

Tests can pass their own delegates and record which is called first. They should pin down that 77u/PD94, a PFJl document, one with leading whitespace and one with a line break before the base64 reach the loader before any decompression, and that a broken one surfaces the loader's exception. A deflated document should still go to decompression first, and malformed base64 without a known prefix should too.

@@ -24,6 +24,13 @@
 		public delegate string DecodeDecompressAndReencodeSasmlDoc(string b64SamlDoc);
 		public delegate XDocument LoadSamlDoc(string samlDoc, Encoding enc);
 
+		// Number of base64 characters inspected to recognize plain XML. Must be a multiple of 4,
+		// so that only whole base64 groups are decoded.
+		private const int DetectionLength = 64;
+
+		// Whitespace that is ignored in base64 and is also the whitespace allowed by XML.
+		private const string Blanks = " \t\r\n";
+
 		/// <summary>
 		/// The output stays base64, so it has the same shape as uncompressed input and the loader
 		/// delegate handles both alike. DeflateStream expects raw DEFLATE data without a zlib
@@ -65,7 +72,9 @@
 
 			// Uncompressed XML is detected via beginning of <?xml version="1.0" encoding="utf-8" which leads to base64 with prefix PD94
 			// Special case for documents starting directly with <sa which leads to base64 with prefix PHNh
-			if (samlDocBase64.StartsWith("PD94") || samlDocBase64.StartsWith("PHNh"))
+			// Any other root element, a byte order mark or leading whitespace is detected by looking at the first decoded bytes
+			if (samlDocBase64.StartsWith("PD94") || samlDocBase64.StartsWith("PHNh")
+				|| StartsLikeXml(samlDocBase64))
 			{
 				order = new List<string> { "Uncompressed", "Compressed" };
 			}
@@ -75,7 +84,8 @@
 			}
 
 			// Only the first failure is kept, so the error thrown reflects the preferred attempt
-			// rather than the fallback.
+			// rather than the fallback. A plain document mistaken for a compressed one would
+			// therefore report a decompression error instead of its parsing error.
 			Exception firstException = null;
 
 			XDocument doc = null;
@@ -113,6 +123,41 @@
 			}
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Tells whether the decoded content starts with an opening angle bracket, optionally
+		/// after a UTF-8 byte order mark and whitespace. Malformed base64 gives false.
+		/// </summary>
+		private static bool StartsLikeXml(string samlDocBase64)
+		{
+			var head = new StringBuilder(DetectionLength);
+			foreach (char c in samlDocBase64)
+			{
+				if (Blanks.IndexOf(c) >= 0)
+					continue;
+
+				head.Append(c);
+				if (head.Length == DetectionLength)
+					break;
+			}
+
+			byte[] start;
+			try
+			{
+				start = Convert.FromBase64String(head.ToString());
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			bool hasBom = start.Length >= 3 && start[0] == 0xEF && start[1] == 0xBB && start[2] == 0xBF;
+			int pos = hasBom ? 3 : 0;
+			while (pos < start.Length && Blanks.IndexOf((char)start[pos]) >= 0)
+				pos++;
+
+			return pos < start.Length && start[pos] == '<';
 		}
 
 		//Default
